When the HSPA session type drops out of context, the HS-SICH codes go with it and a returning session does not restore them. Offer an opt-in KeepCodesWithoutSession setting on the composer so analyses can retain codes through such gaps. Default behaviour must stay unchanged.

OnHspaSessionType acts in one direction only. If the element fails IsNotNullAndInContext, it calls CreateOutOfContext with the element's time; if the element passes, nothing happens. Its own comment says that new codes come only from RRC messages. So a session type that drops out briefly and then returns leaves the codes out of context until another RRC message happens to carry them, even though nothing in that gap says the codes were reconfigured.

I considered remembering the last codes and publishing them again once the session type is back in context. That has a real hazard: the returning session may be a different one, and the composer would then announce old codes under a fresh timestamp. It would also contradict the rule that codes come only from RRC messages. Not dropping the codes in the first place is simpler and invents no new output. Since some consumers surely rely on the present drop, it has to be a choice, so I make it a public boolean property that is false unless somebody sets it.

Take a session type element that fails the context check. Today it always leads to CreateOutOfContext(ie.UtcTime). With KeepCodesWithoutSession false, the first half of the new condition is true, the context check decides as before, and the same call follows. With it true, the condition is false at once and no output is created, so the last published codes stand. An element that is in context leads to no call under either setting.

The cost of opting in is that codes can outlive a session that has really ended, so the property comment says that equipment disconnect still ends them. The file header and the handler comment both state the unconditional rule and need the exception too. Tests should pin the failing element under both settings, and a disconnect with the setting on. Whether the hosting code gives callers the instance to configure before activation still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extracts HS-SICH channelization codes from five kinds of RRC configuration messages and
  * publishes them through CreateIfChanged. The output is marked out of context on equipment
- * disconnect, or when an HspaSessionType element fails the context check. OnActivate builds a
+ * disconnect, or when an HspaSessionType element fails the context check, unless
+ * KeepCodesWithoutSession is set, which disables the latter. OnActivate builds a
  * choice of receive rules, each matched by message or element identity and routed to its own
  * handler. Every RRC handler follows the same path: decode the message, ask the matching Extends
  * helper for the code list, and publish only a non-null, non-empty list. A message that fails to
@@ -24,6 +25,13 @@
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.RefinementOutput)]
     public sealed class HspaHsSichChannelizationCodesComposer : NORRIRA.InformationElement.HspaHsSichChannelizationCodesComposer
     {
+        /// <summary>
+        /// Gets or sets whether the last published codes are kept when the HSPA session type is
+        /// out of context. The default is false: the codes go out of context with the session type.
+        /// An equipment disconnect ends the codes regardless of this setting.
+        /// </summary>
+        public bool KeepCodesWithoutSession { get; set; }
+
         /// <summary>
         /// Builds a task that processes HSPA indication messages and information element updates as represented by this class.
         /// </summary>
@@ -77,11 +85,13 @@
 
         /// <summary>
         /// An in-context session type does nothing here. New codes come only from RRC messages;
-        /// this element can only take the output out of context.
+        /// this element can only take the output out of context, and does not do so when
+        /// <see cref="KeepCodesWithoutSession"/> is set.
         /// </summary>
         private void OnHspaSessionType(HspaSessionType ie)
         {
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            if (!KeepCodesWithoutSession
+                && !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
